Adding a network accepts instance names that differ from an existing one only by leading or trailing blanks, and even a name made of nothing but blanks. That leaves entries a user cannot tell apart. Surrounding blanks should be ignored, a blank-only name treated like an empty one, and a name refused if an existing entry matches it apart from such blanks, including entries already saved with them.

The add path takes the text from UIInputBox.ShowInputBox exactly as typed. The only filter is string.IsNullOrEmpty, and the only duplicate check is SelectByInstance on that raw text. Neither considers blanks at the ends. A string of three spaces is not empty, so it passes the filter, and unless an entry with that very name exists it gets past the check that is meant to protect this path. The name identifies the entry, so a stray space from an on-screen keyboard is enough to produce a second, nearly identical one.

The first part of the remedy is to trim the input before anything looks at it. Everything after that point then works with the cleaned value, including the emptiness test. I keep a null guard in front of the trim because the present condition already allows for a null result, probably what a cancelled box gives. A blank-only name then ends as quietly as an empty one does today; I don't want a new message for it, since the existing err_instance_name text is used for names that are already taken.

Trimming alone leaves a gap. An entry saved earlier as "home " with a trailing space would probably not be found by SelectByInstance("home"), so the clean name would slip in beside it. I therefore move the duplicate question into a small method that asks the repository first and then walks ToList, comparing each stored name with its ends trimmed. I keep the direct lookup rather than relying on the walk alone, because the repository may match names more loosely than an exact comparison, and whatever it rejects now must still be rejected. Stored names are only compared, never rewritten: other settings may refer to them. I also leave letter case out of the new comparison, as names differing in case may be deliberate.

Take a repository holding "home". Typing " home" today makes the lookup search for " home", which an exact match does not find, so the name is accepted; with the change it becomes "home" and the existing error is shown. Typing three spaces today reaches the lookup, while afterwards the value is empty and nothing further happens. Typing "office" with no such entry goes through as before.

The walk reads the whole list on each add, which is acceptable for a handful of networks and an action done by hand. It runs inside the same try block as the lookup it joins, so a repository failure there takes the same route. A null stored name is skipped. The existing UI test calls pBtnAdd_Click with null arguments, and the new code uses neither of them. Tests should pin down the blank-only name, a padded duplicate, a clean name against a padded stored entry, and a padded new name arriving trimmed.

@@ -56,6 +56,22 @@
             }
         }
 
+        private bool instanceExists(string instance)
+        {
+            var networks = ConfigFunctions.Instance.ConfigRepository.Network;
+            if (networks.SelectByInstance(instance) != null)
+                return true;
+
+            // Entries may have been saved with blanks around the name. The lookup above can miss
+            // them, yet the user could not tell them apart from the new entry.
+            foreach (Network network in networks.ToList())
+            {
+                if (network.Instance != null && network.Instance.Trim() == instance)
+                    return true;
+            }
+            return false;
+        }
+
         private void pBtn_Click(object sender, UIMouseEventArgs e)
         {
             if (pLstComponent.SelectedIndex < 0)
@@ -86,11 +102,16 @@
             try
             {
                 string instance = UIInputBox.ShowInputBox(Resource.insert_instance);
+                // Blanks around the name are typing slips. A name of blanks only becomes empty
+                // here and is ignored like any other empty input.
+                if (instance != null)
+                    instance = instance.Trim();
+
                 if (!string.IsNullOrEmpty(instance))
                 {
-                    // A name that already exists is rejected with a message, so this path never
-                    // opens a dialog for an existing instance.
-                    if (ConfigFunctions.Instance.ConfigRepository.Network.SelectByInstance(instance) != null)
+                    // A name that already exists, apart from surrounding blanks, is rejected with
+                    // a message, so this path never opens a dialog for an existing instance.
+                    if (instanceExists(instance))
                     {
                         OkMessage.ShowDialog(Resource.err_instance_name);
                         return;
